When a message carries several recipient certificates, the first one that fails to download or import ends the whole recipient step. Every certificate after it is silently skipped, even if it would have installed fine, and the only trace is one generic warning that does not say which recipient failed. Recipients should be independent: a broken certificate should not keep the others out of the address-book store. Each failure should be logged with the recipient it belongs to, along with how many recipients failed overall. The response to the caller should not change.

The handler works in two phases. The first installs the user's own certificate and posts the result to ResultUrl. The second walks `recipientData.Guids`. For each GUID it gets a temp path, downloads `RequestUrl` plus the GUID into it, and calls `CryptoEngine.SetCertToStore` with `TCL_Store.ADDRESSBOOK_STORE`. A `finally` then deletes the temp file. The inner `try` has only a `finally` and no `catch`, so any exception from the download or the import leaves the `foreach` and lands in the outer `catch`. That catch logs one warning, "Ошибка установки сертификата получателя", and then the method returns success.

The comment above the loop states the consequence: later recipients are skipped. I don't think that is a deliberate policy. Recipients are unrelated to each other. A bad GUID on the server, a revoked or malformed certificate, or a transient network error for one recipient has nothing to do with the next one. Giving up on the rest leaves the address book missing certificates the user will need to encrypt for those people, and nobody is told which ones. The warning carries the exception but not `recipientGuid`, so it cannot be traced to a specific recipient.

Here is an example. Take `Guids` = A, B, C, where B's download throws. Today A is installed and logged as installed. B's temp file is deleted in the `finally` and the outer catch writes a single warning. C is never attempted, and the response is Success = true with Code 0. After the fix A is installed as before. B gets its own warning that names B, and its temp file is still deleted. C is downloaded and installed and logged as installed. A closing warning says one of three recipient certificates was not installed. The response is still Success = true with Code 0.

The fix belongs inside the loop. I give the existing inner `try` a `catch` that counts the failure and logs a warning with the exception, the GUID in the message and the same TraceId, MessageId, UserId and Origin properties the other log lines use. It then `continue`s. The `finally` stays where it is, so the temp file is still removed on success, on a download failure and on an import failure. The "successfully installed" info line sits after the `try`, and the `continue` makes sure it is written only for recipients that really went in.

Another option would be to drop the inner `try` and let the outer `catch` handle everything. That loses the per-recipient granularity, which is exactly the defect. A second option would be to collect the errors and fail the whole response. The task and the header comment both say failures in this phase are only logged and the response still reports success, and the caller probably relies on that: the user's own certificate is already installed and reported to ResultUrl by then. So I keep the response shapes exactly as they are and only change how far the loop gets.

I keep two counters, total and failed, because `Guids` is only known to be enumerable and I do not want to assume it has a `Count`. After the loop, if anything failed, one summary warning gives "failed of total". That makes a partial import visible at a glance without trawling through the individual lines. If nothing failed, no extra line is written, so a clean run logs exactly what it logs today.

Some failures stay outside the per-recipient catch. `Utils.GetNewTempFilePath()` is still called before the inner `try`, because the `finally` needs the path. If it throws, the loop ends and the outer `catch` logs it as before. That is reasonable, since a failure to create temp paths would almost certainly hit every recipient anyway. A null `RecipientsData` is also still caught by the outer `catch`, and the existing comment about that stays accurate. The early return when `Guids` is null is untouched.

Some comments need to change. The comment above the loop that says the first exception ends it becomes false, so I rewrite it to say each recipient is handled independently and already-added certificates stay in the store. The file header also gets a sentence saying the next recipient is still tried after a failure. Its statement that failures are only logged and the response reports success remains true. The comment on the `finally` about deleting the temp file whether things succeed or fail stays correct, because a `continue` inside the `catch` still runs the `finally`.

A test should mock the download so that the middle of three GUIDs throws. It should assert that `SetCertToStore` is called for the first and third, that `TryDeleteFile` runs for all three temp paths and that the response is Success with Code 0. It should also assert that one per-recipient warning and one summary warning reporting one of three are logged. A second case, where the import throws for every recipient, should still yield success, with a summary of three of three and no info lines. A third case with no failures should produce no warning at all.

@@ -4,6 +4,7 @@
  * behaviour, CryptoEngine installs the certificate and the result is posted to ResultUrl. A
  * failure there posts the error and ends with an unsuccessful response. In the second phase, each
  * recipient certificate is downloaded to a temp file, added to the store and the file is deleted.
+ * Each recipient is handled independently: a failure is logged and the next one is still tried.
  * Failures in that phase are only logged, so the response still reports success.
  */
 using RenreRen.CryptoAPI;
@@ -54,15 +55,25 @@
                     return new WebReportResponse { Success = true, Data = new {Code = 0}};
                 }
 
-                // The first exception ends the loop: later recipients are skipped, and those
-                // already added stay in the store.
+                // Each recipient is handled on its own: a failed download or store import is
+                // logged and the loop moves on to the next GUID. Certificates already added stay
+                // in the store.
+                var totalCount = 0;
+                var failedCount = 0;
                 foreach (var recipientGuid in recipientData.Guids) {
+                    totalCount++;
                     var tempFilePath = Utils.GetNewTempFilePath();
                     try {
                         // The GUID is appended directly to RequestUrl, so RequestUrl must already
                         // end with whatever separator the server expects.
                         HttpClient.HttpClient.DownloadFile($"{recipientData.RequestUrl}{recipientGuid}", tempFilePath);
                         CryptoEngine.SetCertToStore(tempFilePath, TCL_Store.ADDRESSBOOK_STORE);
+                    } catch (Exception e) {
+                        failedCount++;
+                        _logger.Warn().Exception(e).Message($"Ошибка установки сертификата получателя {recipientGuid}")
+                            .Property("TraceId", message.TraceId).Property("MessageId", message.MessageId).Property("UserId", message.UserId).Property("Origin", origin)
+                            .Write();
+                        continue;
                     } finally {
                         // The temp file is removed whether the download or the store import
                         // succeeds or fails.
@@ -70,6 +81,12 @@
                     }
 
                     _logger.Info().Message($"Сертификат получателя {recipientGuid} успешно установлен")
+                        .Property("TraceId", message.TraceId).Property("MessageId", message.MessageId).Property("UserId", message.UserId).Property("Origin", origin)
+                        .Write();
+                }
+
+                if (failedCount > 0) {
+                    _logger.Warn().Message($"Не установлено сертификатов получателей: {failedCount} из {totalCount}")
                         .Property("TraceId", message.TraceId).Property("MessageId", message.MessageId).Property("UserId", message.UserId).Property("Origin", origin)
                         .Write();
                 }
